Sorting products by a shelf-level compliance question always puts products without an answer at the end, so someone working through a monitoring has to go past everything already done. Callers should be able to ask for unanswered products first. The present order must stay the default.

The ordering fragment starts with a key that is 1 when a product has neither an Answer nor an AutomaticAnswer and 0 otherwise. That 1 is written into the SQL text, and GetSortingField takes no argument, so the place of unanswered products is fixed at the end. While a monitoring is still being filled in, those are the products that need attention.

The sorting builder passes this fragment on together with a direction, but I doubt that direction can help. If it is appended after the fragment, which is probable but still has to be checked, it reaches only the last key and leaves the null key ascending. I therefore want the choice inside the fragment. The text already works with macros, so one more macro for the rank of unanswered products fits better than a second copy of the statement. Answered products keep rank 0, and the unanswered rank is 1 or -1.

Take three products with PositiveValue true: A answered "1", B answered "0", C without an answer. Today the first key gives 0, 0 and 1, so the order is A, B, C. With unanswered products requested first it gives 0, 0 and -1, so the order is C, A, B. The second key is untouched, so among the answered products the positive value still leads. Several unanswered products tie on both keys, as they do now.

The existing call without an argument has to keep compiling and return the same text, so it stays as its own overload and delegates with false. The summary says that unanswered products sort last, which is then only one of two cases, and the comment about both macros has to cover a third. A test should pin that the parameterless call equals the call with false and contains "THEN 1 ELSE 0", that true yields "THEN -1 ELSE 0", and that no percent-delimited macro survives in either result.

@@ -22,9 +22,12 @@
          where MonitoringDefRow.MTD_ID = @monitoring_id
            and MonitoringDefRow.MTDR_ID = @monitoringRow_id";
 
+        private const string UnansweredRankMacro = "%unansweredRank%";
+
         /// <summary>
         /// There are two sort keys on each product's answer, with the manual Answer taken before
-        /// AutomaticAnswer. Products with no answer sort after answered ones, and then products
+        /// AutomaticAnswer. Answered products have rank 0 and products with no answer have the
+        /// unanswered rank, which places them before or after the answered ones. Then products
         /// whose answer, cast to an integer, equals the positive value come first.
         /// </summary>
         private const string SortingStatementByPositiveValueForAnswer = @"
@@ -33,7 +36,7 @@
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END), 
+             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN %unansweredRank% ELSE 0 END), 
           (case when (cast(
          (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
@@ -102,9 +105,17 @@
 
         public string GetSortingField()
         {
-            // Fills both macros in the fragment. For example, question id 12 with PositiveValue
-            // true gives "QuestionID =12" and "= 1", so answers of 1 sort first.
-            return SortingStatementByPositiveValueForAnswer.Replace("%questionId%", MonitoringQuestionInternalId.ToString()).Replace(PositiveValueMacro, AnswerToString(PositiveValue));
+            return GetSortingField(false);
+        }
+
+        public string GetSortingField(bool unansweredFirst)
+        {
+            // Answered products have rank 0, so -1 puts unanswered products before them and 1 after.
+            var unansweredRank = unansweredFirst ? "-1" : "1";
+
+            // Fills all macros in the fragment. For example, question id 12 with PositiveValue
+            // true gives "QuestionID =12" and "= 1", so among answered products 1 sorts first.
+            return SortingStatementByPositiveValueForAnswer.Replace("%questionId%", MonitoringQuestionInternalId.ToString()).Replace(PositiveValueMacro, AnswerToString(PositiveValue)).Replace(UnansweredRankMacro, unansweredRank);
         }
     }
 }
